Once the App Service connection opens, AppWireService.Run parks its thread forever. Nothing can end it: the UI bridge cannot shut down on purpose, and a test or host that starts Run can never see it return. Requests also keep being answered right up to process exit, with no point at which handling ends. The service needs an explicit way to stop. After that, new UI requests should go unanswered, requests already in progress should finish, and the proxy should be released. Run should then return normally, so hosts and tests can shut the bridge down cleanly.

Today Run stores the launch arguments, keeps the proxy in the static appServiceConnectionProxy field, subscribes Proxy_RequestReceived and opens the connection. If the open succeeds, it calls Thread.Sleep(Timeout.Infinite). The comment above that call says so plainly: only a failed open lets Run return. The class offers nothing else that touches that thread, so once the connection is up, the only way out is to end the process.

That matters to anything hosting the service. Program.cs calls Run directly on its main path. The test project starts it with Task.Run, passing an empty argument array and a proxy. With that setup the open probably fails and Run returns. If a test ever opens a real connection, though, the task never completes and nothing can finish it. The same holds for a host that wants to close the bridge before exit, for example while the UI is shutting down. It has no hook, and requests keep flowing into Proxy_RequestReceived until the process dies mid-answer.

What I want is a public Stop on the instance. It releases Run's wait. Once it has been called, no new request gets an answer. Run then returns, but only after the requests already being answered are done. The shutdown order should be: stop accepting, unhook the handler, let in-flight answers finish, drop the proxy, return.

The waiting itself is simple. I replace the infinite sleep with a ManualResetEventSlim that starts unset. Run waits on it, and Stop sets it. Cancellation tokens are the other obvious tool, but Run's signature is fixed by its callers, and adding a token parameter would force Program.cs and the test to change. An event held by the instance plus a parameterless Stop keeps both call sites compiling and behaving exactly as they do now.

Stop must be safe to call more than once and from any thread. I keep an int stopState and flip it with Interlocked.Exchange. Only the first caller logs and sets the signal, so later calls do nothing. Using an int instead of a plain bool lets Stop flip it with Interlocked.Exchange, while the request handler reads it with Volatile.Read, which keeps the ordering explicit.

The harder part is not cutting off requests mid-answer. App Service requests can probably arrive on several threads at once. I do not want a lock around the handler, because that would serialize requests that today run side by side, which is a behaviour change nobody asked for. Instead, Proxy_RequestReceived increments an activeRequests counter as it enters and decrements it in a finally block as it leaves. Right after the increment, it checks stopState. If Stop has happened, it logs and returns without answering any entry of that request.

After the signal fires, Run unsubscribes the handler and then waits, with SpinWait.SpinUntil, for the counter to reach zero. The ordering works out. Stop sets stopState before it sets the signal, so by the time Run wakes, the flag is already visible. A handler that incremented before the flag flipped is counted, and Run waits for it. A handler that increments afterwards sees the flag and leaves at once. Either way Run does not return while an answer is being built, unless the drain timeout passes. Interlocked.Increment is a full fence, so the flag read that follows it cannot be moved ahead of the increment.

The wait for in-flight requests needs a bound. An answer can block for a long time: SendMessageToUI waits on SendMessageAsync, SetUpWebSocket performs a connection setup, and opening a PDF goes through the shell. A single stuck request should not turn Stop back into the endless block I am removing. I add a static RequestDrainTimeout of ten seconds. If the counter has not reached zero by then, Run logs how many requests were still active and returns anyway. That count is the most useful detail for anyone reading the log afterwards.

Once the requests are drained, Run clears the static proxy. I use Interlocked.CompareExchange so the field is nulled only if it still holds the proxy this Run installed. WebSocketServerClient keeps calling SendMessageToUI for socket output and for "IsAlive" replies, and those may arrive after Stop. With the field null, such a send throws inside SendMessageToUI's existing try and is only logged, the same as a send before Run. Nothing is written to a connection the service has given up. The comment on the field currently says it is null only until Run sets it, so I change it to cover the stopped case as well.

Some edges. If Stop is called before Run, Run returns at once, without storing the launch arguments and without opening the connection, and it logs why. Opening a connection only to abandon it immediately would be wasteful. Once stopped, an instance stays stopped, because nothing resets the flag. That is deliberate: restarting would mean re-subscribing and re-opening a proxy that has already been handed back. The failed-open path stays as it is, logging and returning with the handler subscribed and the static field set, because the task does not touch that case.

For a concrete picture, take a request carrying ValidateUrl with the value "relative/path". Today it is answered "False" under the ValidateUrl key no matter when it arrives. After the change it is still answered "False" before Stop. After Stop, nothing at all is sent for it, and the log records a skipped request. For Run itself: today, after a successful open, it never returns. After the change, Run returns soon after Stop once no request is in flight, and no more than about ten seconds after Stop if one is stuck.

The answering logic does not change. Answer, the enum check, the "False" on exception and the rule that null means no reply all stay the same. The foreach in Proxy_RequestReceived only moves inside a try so the counter is always decremented, which re-indents it without changing what it does. The file header currently says Run blocks, full stop, and the Run summary only says it opens the connection, so both need to describe Stop and what happens after it.

A test should cover several cases. Stop called before Run makes Run return without opening the proxy. A Run whose open succeeds returns after Stop, and its task completes. Stop called twice causes no error. A request delivered after Stop produces no SendMessageAsync call. A request already in progress when Stop is called still sends its answer before Run returns. That last case can probably be built with a fake proxy whose SendMessageAsync holds until the test releases it.

@@ -1,7 +1,9 @@
 /*
  * Bridges the UI's App Service requests to a WebSocket connection and sends each answer back under
  * the request's own key. Run must come first: it stores the launch arguments, keeps the proxy in a
- * static field for SendMessageToUI, subscribes the handler, opens the connection and then blocks.
+ * static field for SendMessageToUI, subscribes the handler, opens the connection and then blocks
+ * until Stop. After Stop no new request is answered, and Run unhooks the handler, forgets the proxy
+ * and returns once the requests already being answered are done or a drain timeout passes.
  * Each request entry is dispatched by Answer, and any exception becomes "False". SetUpWebSocket
  * creates the client that invoke and status requests use, so before it an invoke answers "False"
  * and a status request answers "CLOSED".
@@ -28,8 +30,13 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(AppWireService));
 
         /// <summary>
-        /// Null until Run sets it; a send before then throws inside SendMessageToUI's try and is
-        /// only logged.
+        /// How long Run waits after Stop for the requests being answered before it returns anyway.
+        /// </summary>
+        private static readonly TimeSpan RequestDrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Null until Run sets it and again once a stopped Run returns; a send while it is null
+        /// throws inside SendMessageToUI's try and is only logged.
         /// </summary>
         private static IAppServiceConnectionProxy appServiceConnectionProxy;
 
@@ -38,13 +45,37 @@
         /// </summary>
         private WebSocketServerClient webSocketServerClient;
 
+        /// <summary>
+        /// Set by Stop; releases the wait at the end of Run.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Becomes 1 on the first Stop; requests arriving afterwards are not answered.
+        /// </summary>
+        private int stopState;
+
+        /// <summary>
+        /// Number of requests being answered; a stopped Run waits for it to reach zero.
+        /// </summary>
+        private int activeRequests;
+
         #endregion
 
         #region Methods
 
-        /// <summary>Opens the connection to the UI; args are the WebSocket server's URL and the certificate path.</summary>
+        /// <summary>
+        /// Opens the connection to the UI and serves it until Stop; args are the WebSocket server's
+        /// URL and the certificate path.
+        /// </summary>
         public void Run(string[] args, IAppServiceConnectionProxy proxy)
         {
+            if (Volatile.Read(ref stopState) != 0)
+            {
+                Logger.Info("AppWire was stopped before Run, the App Service connection is not opened");
+                return;
+            }
+
             // With no arguments LaunchArguments is left unset, so GetLaunchArguments answers
             // "null"; one argument leaves CertificatePath null, and arguments past the second are
             // ignored.
@@ -63,9 +94,34 @@
                 return;
             }
 
-            // Parks this thread for good so the process stays up while requests are handled in
-            // Proxy_RequestReceived; only a failed open lets Run return.
-            Thread.Sleep(Timeout.Infinite);
+            // Parks this thread until Stop so the process stays up while requests are handled in
+            // Proxy_RequestReceived.
+            stopSignal.Wait();
+
+            proxy.RequestReceived -= Proxy_RequestReceived;
+            if (!SpinWait.SpinUntil(() => Volatile.Read(ref activeRequests) == 0, RequestDrainTimeout))
+            {
+                Logger.Error("Requests were still being answered when AppWire stopped: " + Volatile.Read(ref activeRequests));
+            }
+
+            Interlocked.CompareExchange(ref appServiceConnectionProxy, null, proxy);
+            Logger.Info("AppWire stopped");
+        }
+
+        /// <summary>
+        /// Ends Run: requests arriving afterwards are not answered, and Run returns once the
+        /// requests being answered are done or the drain timeout passes. Calling it again does
+        /// nothing; calling it before Run makes Run return without opening the connection.
+        /// </summary>
+        public void Stop()
+        {
+            if (Interlocked.Exchange(ref stopState, 1) != 0)
+            {
+                return;
+            }
+
+            Logger.Info("AppWire stop requested");
+            stopSignal.Set();
         }
 
         /// <summary>Sends the value to the UI under the key.</summary>
@@ -84,34 +140,50 @@
         /// <summary>Answers each UIRequestKey of a request under its own key.</summary>
         private void Proxy_RequestReceived(object sender, ValueSet request)
         {
-            foreach (KeyValuePair<string, object> entry in request)
-            {
-                // Matches enum names case-sensitively; an unknown key gets no reply at all.
-                if (!Enum.IsDefined(typeof(UIRequestKey), entry.Key))
+            // Counted before the stop check, so a stopped Run either waits for this request or
+            // this request sees the stop and answers nothing.
+            Interlocked.Increment(ref activeRequests);
+            try
+            {
+                if (Volatile.Read(ref stopState) != 0)
                 {
-                    Logger.Error("Skipped a request that is no UIRequestKey: " + entry.Key);
-                    continue;
+                    Logger.Error("Skipped a request that arrived after Stop");
+                    return;
                 }
 
-                string answer;
-                try
+                foreach (KeyValuePair<string, object> entry in request)
                 {
-                    answer = Answer(Enum.Parse<UIRequestKey>(entry.Key), entry.Value?.ToString());
+                    // Matches enum names case-sensitively; an unknown key gets no reply at all.
+                    if (!Enum.IsDefined(typeof(UIRequestKey), entry.Key))
+                    {
+                        Logger.Error("Skipped a request that is no UIRequestKey: " + entry.Key);
+                        continue;
+                    }
+
+                    string answer;
+                    try
+                    {
+                        answer = Answer(Enum.Parse<UIRequestKey>(entry.Key), entry.Value?.ToString());
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error("Exception occurred while answering " + entry.Key + ": " + exception.Message);
+                        // For example, InvokeWebSocket before any SetUpWebSocket dereferences a null
+                        // client and is answered "False".
+                        answer = bool.FalseString;
+                    }
+
+                    // Answer gives null for the invoke requests, so nothing is sent under their key
+                    // here.
+                    if (answer != null)
+                    {
+                        SendMessageToUI(entry.Key, answer);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    Logger.Error("Exception occurred while answering " + entry.Key + ": " + exception.Message);
-                    // For example, InvokeWebSocket before any SetUpWebSocket dereferences a null
-                    // client and is answered "False".
-                    answer = bool.FalseString;
-                }
-
-                // Answer gives null for the invoke requests, so nothing is sent under their key
-                // here.
-                if (answer != null)
-                {
-                    SendMessageToUI(entry.Key, answer);
-                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeRequests);
             }
         }
 
